A failed status check tells the print screen almost nothing. driver_status answers only ready or not ready, plus the raw status bytes. A TSC printer reports a bit mask that can hold several conditions at once, and a Godex printer reports a two-digit code, so every caller would have to know both tables to say why a print cannot start. A printer that is off, one that stays silent and a garbled reply all look the same. The driver should report, in readable words, what each printer said, whether it is only busy printing, and why no code could be read. driver_status must keep its current result.

Today driver_status sends one query per model. For TSC it sends ESC ! ? and takes the first byte of the reply. For Godex it sends ~S,CHECK, takes the first non-empty line and parses it as a byte. The method returns true only when that value is 0. The out parameter carries the raw TSC reply, or the parsed Godex code in a one-byte array, or the whole reply when the Godex line does not parse. It stays null when nothing came back. The print-in-line code only asks whether the call returned false and then closes the port. Meaning is lost at exactly this point.

The weakness is that the two printer families encode state differently, and only this class knows which family it is talking to. A TSC status byte is a set of bits: 0x01 head open, 0x02 paper jam, 0x04 out of paper, 0x08 out of ribbon, 0x10 pause, 0x20 printing, 0x40 cover open, 0x80 other error. A value like 0x05 means two problems at once. A Godex code is a single number such as 01 for paper or 50 for printing. A caller that receives ans[0] = 5 cannot tell which table applies without repeating the model lookup the constructor already did. So the decoding belongs here, next to the queries that produce the codes.

The second gap is the case where no code arrives at all. openport returns false when the address did not parse, when the connect wait of ConnectTimeout runs out, or when ConnectAsync throws. send and query each log an exception and close the port. All of these end in the same null from query and the same false from driver_status. The log has the detail, but the caller does not. I want the driver to remember a short reason at each of those points, so a status reading can say "no connection" instead of a bare failure.

I considered changing driver_status itself, for example making it return an enum or treating "printing" as ready. That would break the existing contract. The print screen and a test both call it with out byte[]? ans, and the test asserts false for an unreachable printer. Whether a printing printer counts as ready is a policy decision for the callers, not for this fix. So driver_status keeps its signature, its return value and its ans contents exactly. Alongside it I add a readable reading: a nested PrinterStatus with Answered, Code, IsReady, IsBusy, Messages and Text. driver_status stores it in a LastStatus property, and a GetStatus method returns it directly. IsReady is defined as Answered and Code == 0. That is the same condition the old return used: TSC ans[0] == 0, Godex parsed status == 0, and false in every case where nothing was parsed.

To keep the two paths from drifting apart, the query logic moves into a private readStatus that fills ans exactly as before and returns a PrinterStatus. driver_status wraps it in the same try/finally with closeport and returns LastStatus.IsReady. The TSC branch still nulls ans when the reply is empty. The Godex branch still leaves ans null for an empty reply and sets it to the raw reply when the line does not parse. The default branch still does no network work. It now records that the model has no status query.

The decoding tables live as static data. There is a TSC bit table that is walked in bit order, so 0x05 yields "print head open" and then "out of paper". There is also a Godex code dictionary, where an unknown code is shown as "unknown status NN" with two digits. TSC code 0 yields the single message "ready". All eight TSC bits are covered, so no TSC byte falls through unnamed. A public static DescribeStatus exposes the tables for callers that already hold a code, for example one stored elsewhere. It comes in two forms: one taking PrinterModels, and one taking the model string, which goes through PrinterModelCatalog.Get the same way the constructor does.

IsBusy answers the question a print loop actually has: should I wait or give up? For TSC it is true only when the byte is exactly 0x20, meaning printing and nothing else. Printing plus out of paper is still a problem. For Godex it is true for 50 (printing) and 60 (processing data). I keep pause out of IsBusy on purpose, because a paused printer needs a person.

For the failure reasons I add a private lastError string. readStatus clears it at the start. openport sets it when the address is not an IP. It also sets it when the bounded connect wait fails and when the connect throws; in that case it uses GetBaseException, because the Wait on ConnectAsync wraps the socket error in an AggregateException. send and query set it in their catch blocks next to the existing LogCatch calls. The logging, closing and return values there stay as they are. When query simply times out with no bytes, lastError stays empty, and the reading says the printer does not answer. That is the honest description of that case.

Consider a TSC printer that replies with the single byte 0x05. Under the present lines driver_status returns false and ans is { 0x05 }, and that is all. Under the new lines it still returns false with the same ans. LastStatus then has Answered true, Code 5, IsBusy false and Text "print head open, out of paper". For a Godex printer that replies "50\r\n", today's result is false with ans { 50 }. Tomorrow it is the same false and the same ans, with Text "printing" and IsBusy true, so a caller can choose to retry.

Now an address nobody listens on. Today this gives false with ans null. With the change it gives the same false and null, but LastStatus.Text reads "no connection to" followed by the address and port 9100. If the connect throws rather than times out, the text also carries the socket message. A Godex reply whose first line is "OK" gives Answered false, and the text quotes the unreadable answer. A reply of only line breaks yields an empty first line, which I report as an empty answer rather than quoting nothing.

There are a few edge cases. LastStatus must never be null, so it starts as a failed reading that says the status has not been read yet. lastError is shared with the download and delete methods. Those never look at it, and readStatus clears it before use, so an earlier failed font upload cannot leak into a later status text. PrinterStatus uses private setters, so callers cannot change a reading after it is built. The nested class calls the outer private IsBusyCode, which C# allows for nested types.

The class summary needs one more sentence, because it lists the driver's jobs and now the status comes back in readable form too. The driver_status summary also changes: it now points at LastStatus, while the wording about ans and about 0 meaning ready stays true.

A test should pin down several things. driver_status still returns false with ans null for an unreachable printer, and LastStatus.Answered is false with a non-empty Text. DescribeStatus(TSC, 0x05) gives exactly the two messages in bit order, DescribeStatus(TSC, 0) gives "ready", and DescribeStatus(GODEX, 50) gives "printing". A known Godex code such as 7 gives a named message from the table while 99 gives "unknown status 99". The string overload should agree with the enum overload for a TSC model name. These checks need no printer, except the unreachable-address case, which the existing test pattern already covers.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Service link to a TSC or Godex printer on TCP port 9100: status, buffer clearing and the
-    /// printer's TTF fonts. Every public call opens the connection, does its exchange and closes
+    /// printer's TTF fonts. A status reading is also kept in readable form (LastStatus), with the
+    /// conditions the printer reports or the reason no code could be read.
+    /// Every public call opens the connection, does its exchange and closes
     /// it again, so the printer stays free for PrinterClientIP; only GodexDownloadFont with
     /// isClosePort false leaves it open for the next font of a batch.
     /// </summary>
@@ -34,6 +36,14 @@
         PrinterSelect printerSelect = PrinterSelect.None;
         PrinterModels printerModel = PrinterModels.UNDEFINED;
 
+        // Why the last connect, send or read failed; empty when nothing failed since it was cleared.
+        string lastError = "";
+
+        /// <summary>
+        /// The reading of the last driver_status or GetStatus call, in readable form.
+        /// </summary>
+        public PrinterStatus LastStatus { get; private set; } = PrinterStatus.Failed("status not read yet");
+
         public PrinterDriverIP(PrinterClass printer) : this(printer.IP, printer.Model)
         {
         }
@@ -53,44 +63,62 @@
         /// <summary>
         /// Asks the printer for its state. TSC answers &lt;ESC&gt;!? with one status byte, Godex
         /// answers ~S,CHECK with a two-digit code; ans[0] holds that value and 0 means ready. ans
-        /// stays null when the printer does not answer.
+        /// stays null when the printer does not answer. The same reading is kept in LastStatus.
         /// </summary>
         public bool driver_status(out byte[]? ans)
         {
+            try
+            {
+                LastStatus = readStatus(out ans);
+                return LastStatus.IsReady;
+            }
+            finally
+            {
+                closeport();
+            }
+        }
+
+        /// <summary>
+        /// Reads the status like driver_status and returns it in readable form: which conditions the
+        /// code reports, whether the printer is only busy printing, or why no code could be read.
+        /// </summary>
+        public PrinterStatus GetStatus()
+        {
+            driver_status(out _);
+            return LastStatus;
+        }
+
+        PrinterStatus readStatus(out byte[]? ans)
+        {
             ans = null;
-            try
-            {
-                switch (printerModel)
-                {
-                    case PrinterModels.TSC:
-                        ans = query(new byte[] { 0x1B, 0x21, 0x3F, 0x0D, 0x0A }, a => a.Count >= 1);
-                        if (ans == null || ans.Length == 0)
-                        {
-                            ans = null;
-                            return false;
-                        }
-                        return ans[0] == 0;
-
-                    case PrinterModels.GODEX:
-                        byte[]? reply = query(Encoding.ASCII.GetBytes("~S,CHECK\r\n"), a => a.Contains((byte)'\n'));
-                        if (reply == null || reply.Length == 0)
-                            return false;
-                        string code = Encoding.ASCII.GetString(reply).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
-                        if (byte.TryParse(code.Trim(), out byte status))
-                        {
-                            ans = new byte[] { status };
-                            return status == 0;
-                        }
-                        ans = reply;
-                        return false;
-
-                    default:
-                        return false;
-                }
-            }
-            finally
-            {
-                closeport();
+            lastError = "";
+            switch (printerModel)
+            {
+                case PrinterModels.TSC:
+                    ans = query(new byte[] { 0x1B, 0x21, 0x3F, 0x0D, 0x0A }, a => a.Count >= 1);
+                    if (ans == null || ans.Length == 0)
+                    {
+                        ans = null;
+                        return PrinterStatus.Failed(noAnswerText());
+                    }
+                    return PrinterStatus.FromCode(printerModel, ans[0]);
+
+                case PrinterModels.GODEX:
+                    byte[]? reply = query(Encoding.ASCII.GetBytes("~S,CHECK\r\n"), a => a.Contains((byte)'\n'));
+                    if (reply == null || reply.Length == 0)
+                        return PrinterStatus.Failed(noAnswerText());
+                    string code = Encoding.ASCII.GetString(reply).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+                    if (byte.TryParse(code.Trim(), out byte status))
+                    {
+                        ans = new byte[] { status };
+                        return PrinterStatus.FromCode(printerModel, status);
+                    }
+                    ans = reply;
+                    string shown = code.Trim();
+                    return PrinterStatus.Failed(shown == "" ? "the printer sent an empty answer" : $"unreadable answer \"{shown}\"");
+
+                default:
+                    return PrinterStatus.Failed("no status query for this printer model");
             }
         }
 
@@ -322,6 +350,38 @@
         public static bool GodexDownloadBmp(byte[] data, string name, string filePath) =>
             !string.IsNullOrWhiteSpace(name) && WriteCommandFile(data, () => GodexGraphicCommand(data, name), filePath, "GodexDownloadBmp");
 
+        /// <summary>
+        /// Names every condition a status code reports: each set bit of a TSC status byte, or the
+        /// meaning of a Godex code. Code 0 gives "ready".
+        /// </summary>
+        public static List<string> DescribeStatus(PrinterModels model, byte code)
+        {
+            var messages = new List<string>();
+            switch (model)
+            {
+                case PrinterModels.TSC:
+                    if (code == 0) messages.Add("ready");
+                    foreach (var (bit, text) in TscStatusBits)
+                    {
+                        if ((code & bit) != 0) messages.Add(text);
+                    }
+                    break;
+                case PrinterModels.GODEX:
+                    messages.Add(GodexStatusCodes.TryGetValue(code, out string? name) ? name : $"unknown status {code:D2}");
+                    break;
+                default:
+                    messages.Add($"unknown status {code}");
+                    break;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// DescribeStatus for a model name as stored with the printer.
+        /// </summary>
+        public static List<string> DescribeStatus(string model, byte code) =>
+            DescribeStatus(PrinterModelCatalog.Get(model).CodeGenerationModel, code);
+
         static bool WriteCommandFile(byte[] data, Func<byte[]> command, string filePath, string caller)
         {
             try
@@ -394,12 +454,35 @@
         }
 
         /// <summary>
+        /// True when the code only says the printer is working on a job: TSC reports printing and
+        /// nothing else, Godex reports printing (50) or data in process (60).
+        /// </summary>
+        static bool IsBusyCode(PrinterModels model, byte code)
+        {
+            switch (model)
+            {
+                case PrinterModels.TSC:
+                    return code == 0x20;
+                case PrinterModels.GODEX:
+                    return code == 50 || code == 60;
+                default:
+                    return false;
+            }
+        }
+
+        string noAnswerText() => lastError != "" ? lastError : "the printer does not answer";
+
+        /// <summary>
         /// Connects once per call chain. The connect wait is bounded, so an address nobody answers
         /// on fails after ConnectTimeout instead of the system timeout.
         /// </summary>
         bool openport()
         {
-            if (printerSelect == PrinterSelect.None) return false;
+            if (printerSelect == PrinterSelect.None)
+            {
+                lastError = "the printer has no valid IP address";
+                return false;
+            }
             if (printerClient != null && stream != null && printerClient.Connected) return true;
 
             try
@@ -412,6 +495,7 @@
                 if (!printerClient.ConnectAsync(IPName, PrinterPort).Wait(ConnectTimeout) || !printerClient.Connected)
                 {
                     closeport();
+                    lastError = $"no connection to {IPName}:{PrinterPort}";
                     return false;
                 }
 
@@ -423,6 +507,7 @@
             catch (Exception e)
             {
                 Common.Logging.LogCatch(e, $"PrinterDriverIP.openport: {IPName} {printerModel}");
+                lastError = $"no connection to {IPName}:{PrinterPort}: {e.GetBaseException().Message}";
                 closeport();
                 return false;
             }
@@ -450,6 +535,7 @@
             catch (Exception ex)
             {
                 Common.Logging.LogCatch(ex, $"PrinterDriverIP.send: {IPName} {printerModel}");
+                lastError = $"sending to {IPName} failed: {ex.Message}";
                 closeport();
                 return false;
             }
@@ -490,6 +576,7 @@
             catch (Exception ex)
             {
                 Common.Logging.LogCatch(ex, $"PrinterDriverIP.query: {IPName} {printerModel}");
+                lastError = $"reading the answer from {IPName} failed: {ex.Message}";
                 closeport();
                 return null;
             }
@@ -497,5 +584,68 @@
         }
 
         private static byte[] CRLF_byte = new byte[] { 13, 10 };
+
+        // Bits of the TSC status byte, in the order they are reported.
+        static readonly (byte Bit, string Text)[] TscStatusBits =
+        {
+            (0x01, "print head open"),
+            (0x02, "paper jam"),
+            (0x04, "out of paper"),
+            (0x08, "out of ribbon"),
+            (0x10, "paused"),
+            (0x20, "printing"),
+            (0x40, "cover open"),
+            (0x80, "other error"),
+        };
+
+        // Codes of the Godex ~S,CHECK answer.
+        static readonly Dictionary<byte, string> GodexStatusCodes = new Dictionary<byte, string>
+        {
+            { 0, "ready" },
+            { 1, "out of paper or paper error" },
+            { 2, "paper jam" },
+            { 3, "out of ribbon" },
+            { 4, "door open" },
+            { 5, "rewinder full" },
+            { 6, "file system full" },
+            { 7, "file name not found" },
+            { 8, "file name already used" },
+            { 9, "command syntax error" },
+            { 10, "cutter jam" },
+            { 11, "extended memory not found" },
+            { 20, "paused" },
+            { 21, "in setting mode" },
+            { 22, "in keyboard mode" },
+            { 50, "printing" },
+            { 60, "data in process" },
+        };
+
+        /// <summary>
+        /// One status reading in readable form. Answered is true when the printer sent a code that
+        /// could be read; Code is then the TSC status byte or the Godex code. Messages names every
+        /// condition the code reports, or why no code could be read.
+        /// </summary>
+        public class PrinterStatus
+        {
+            public bool Answered { get; private set; }
+            public byte Code { get; private set; }
+            public bool IsReady => Answered && Code == 0;
+            public bool IsBusy { get; private set; }
+            public List<string> Messages { get; private set; } = new List<string>();
+            public string Text => string.Join(", ", Messages);
+
+            internal static PrinterStatus FromCode(PrinterModels model, byte code) => new PrinterStatus
+            {
+                Answered = true,
+                Code = code,
+                IsBusy = IsBusyCode(model, code),
+                Messages = DescribeStatus(model, code),
+            };
+
+            internal static PrinterStatus Failed(string reason) => new PrinterStatus
+            {
+                Messages = new List<string> { reason },
+            };
+        }
     }
 }
